DistributeServiceMessage currently does nothing, so service messages never reach the other player, and subscribers to OnServiceMessageReceived are never called. Messages sent by one client should arrive at the other players in the room and be passed to that handler.

The adapter offers DistributeServiceMessage, but its body is empty, so any text gameplay code hands it is silently dropped. On the receiving side, as far as I can tell, nothing raises OnServiceMessageReceived, so a subscriber to that handler never hears anything. Puzzle data and node counts both have a send path and a receive path in this class, but service messages have neither.

There are two ways to carry the text. I could raise a Photon event with a new code and branch on it in OnEvent. However, OnEvent casts content to byte[] for code 1, and I would rather not mix a string payload into that path. The puzzle already travels as an RPC through managerPhotonView with a typed parameter, so a second RPC taking a string fits better. The receiving method has to be a [PunRPC] on the same component. That probably means it has the same requirement as ObtainPuzzleData: this component must sit on the view's GameObject. I target PhotonTargets.Others rather than All. That matches the node-count event, where the sender never sees its own data. It also means the sender already knows what it said and does not get an echo.

Edge cases: a null or empty string carries nothing, and a null RPC argument is better not sent at all, so the method returns early in that case. On the receiver, if no handler is set, the RPC does nothing, which matches how ObtainPuzzleData checks its handler. No existing call, event code or payload changes. The new RPC name is only an addition.

Here is an example. Today, DistributeServiceMessage("rematch") has no effect anywhere. Afterwards, every other player in the room runs ObtainServiceMessage("rematch"), and their OnServiceMessageReceived gets "rematch". The sender's own handler is not called. DistributeServiceMessage("") sends nothing, both before and after. A test with two clients should check that the receiver gets the exact string, that the sender gets nothing, and that an empty message produces no RPC.

@@ -155,6 +155,16 @@
 
     }
 
+    [PunRPC]
+    public void ObtainServiceMessage(string _message)
+    {
+        // Runs on the receivers only, since DistributeServiceMessage targets the other players.
+        if (OnServiceMessageReceived != null)
+        {
+            OnServiceMessageReceived(_message);
+        }
+    }
+
     public void DistribureGameState(StatisticsUpdateData _ganeStateUpdate)
     {
         byte eventCode = 1; // You can have up to 200 event codes.
@@ -171,7 +181,15 @@
 
     public void DistributeServiceMessage(string _serbiceMessage)
     {
-
+        // An empty message carries nothing, so nothing is sent.
+        if (string.IsNullOrEmpty(_serbiceMessage))
+        {
+            return;
+        }
+
+        // PhotonTargets.Others keeps the sender from receiving its own message, as with the
+        // node-count event.
+        managerPhotonView.RPC("ObtainServiceMessage", PhotonTargets.Others, _serbiceMessage);
     }
 
 
